The library tree does not follow the disk. A model file or folder that is added, renamed or removed while the navigation page is open only shows up when its parent folder is collapsed and expanded again, and entries directly under the library root have no parent node to collapse. Pressing F5 in the tree should reread the library from disk, leaving the same folders open and the same entry selected. A selected folder should show its current contents, while a selected file must not be loaded again, so work on it is not lost.

The tree fills a folder's node from disk at one moment only: when that node is expanded. Refresh clears node.Items and builds new children from GetFileSystemInfos, so what I see under an open folder is a snapshot from the time I opened it. A file copied in afterwards stays invisible until I collapse and expand that folder. For entries directly under _rootPath even that trick fails, because Refresh works on a TreeViewItem and the root has none. Probably the top level is filled once when the page loads, and it then stays as it is.

Take a library with a folder A that is open and holds a1.qydb, and suppose a2.qydb is copied into A. Under the present lines F5 means nothing to the tree and A still shows only a1. Collapsing and expanding A brings a2 in, but if A also had an open subfolder X, its node is thrown away with the others and X comes back closed. With the new lines F5 collects the paths of A and A\X, rebuilds the top level, opens both again and shows a1 and a2 side by side.

For the trigger I bind NavigationCommands.Refresh on the tree itself. WPF already gives that command the F5 gesture, so I need no command of my own, and a button or menu item can raise the same command later. The binding sits on treeView and not on the page, so F5 acts only while the focus is inside the tree. If the page is hosted in a navigation frame, the frame probably has its own answer to F5; the tree now takes the key first when it has the focus, which is what someone looking at the tree expects.

The filling code should exist once for folders and reloads alike. Refresh keeps its check that the node is a folder and passes the node's Items to Fill, which does the clearing and building. Fill takes an ItemCollection, the type of both treeView.Items and node.Items, so the top level needs no special node. The order stays as it is now: clear first, then enumerate. That matters if a folder cannot be read, because its children are already gone and no placeholder string is left for a later cast to TreeViewItem to trip over.

I consider rereading only the selected folder, which would be a smaller change, but it would leave the top level unreachable. A FileSystemWatcher is the other candidate. It would raise events on another thread, need marshalling and disposal, and rebuild the tree under the user's hands while a large copy is still running. An explicit key is predictable and is enough for a library that changes now and then.

Before clearing, I record two things as full paths: the open folders and the selected entry. The nodes themselves are of no use afterwards, because every TreeViewItem is replaced. ExpandedPaths descends only into nodes that are open. An open subfolder inside a closed folder is deliberately not remembered, since expanding the closed folder rebuilds its children anyway. The OfType filter also skips the string placeholder that an unopened folder probably holds.

Restore walks the new nodes, sets IsExpanded on each one whose path was recorded and then looks at its children. It relies on the Expanded event reaching treeView_Expanded synchronously, so that the children exist when the next call iterates them; that holds for a node that is already attached to the tree, and these are. A recorded folder that no longer exists simply never matches. A folder that has become empty is opened with nothing in it, which is harmless. Paths are compared exactly, so a renamed folder counts as a new one and comes back closed.

The selection is the delicate part. Setting IsSelected raises Selected, and treeView_Selected assigns the node's Tag to DataServer.Status.FileSystemInfo. For a folder I want exactly that, because the previews are probably derived from that property and would otherwise lag behind the refreshed tree. For a file it would probably load the model again from disk and drop whatever has been changed in it. So the _keepFile flag is set only while a FileInfo node is being reselected, and the handler then leaves the status alone.

I prefer the flag to comparing paths inside treeView_Selected. A comparison would also swallow an ordinary click on a file that the status already holds, and that click assigns the property today. The flag is reset in a finally block, so an exception during reselection cannot leave the tree unable to pass on later selections.

If the selected entry has disappeared, Restore returns null and nothing is selected. The status is not touched in that case, so the current drawing stays until the user picks something else. If the library folder itself is missing, Directory.CreateDirectory makes it again and the tree comes back empty; when the folder exists, the call only returns its DirectoryInfo. Any other failure ends up in the same kind of message box that the Selected handler uses.

Keyboard focus needs a thought too. The focused node is destroyed by the clearing, and focus would probably fall back to the window, where a second F5 no longer reaches the tree. Moving the focus to treeView beforehand should keep it there, though this has to be checked in the running application. The main window calls StatusExtensions.RefreshConfig, and that call is unaffected, as everything here is private to the page.

A test on an STA thread should build a temporary library and pin down four things: a new file at the top level and one inside an open folder both appear after the command runs; open folders, including nested ones, stay open; a selected folder assigns a fresh DirectoryInfo to the status; a selected file is selected again while Status.FileSystemInfo remains the same instance. A fifth case deletes the selected file and expects no selection and no message.

@@ -3,7 +3,8 @@
  * the file-system entry that Status points at. For a folder it builds previews of its .qydb files;
  * for a single file it loads the file, and a header file yields a configuration whose selection
  * picks the model file beside it. NavigationPage shows the library folder as a tree whose folders
- * are filled only when expanded, and writes the selected entry into Status. Preview clicks come
+ * are filled only when expanded, rereads the tree from disk on F5, and writes the selected entry
+ * into Status. Preview clicks come
  * back through Status.SelectFile, which the page maps to a tree item. Commands holds the routed
  * commands used by the pages.
  */
@@ -252,12 +253,19 @@
         /// and the stop point for ExpandTo.
         /// </summary>
         string _rootPath;
+        /// <summary>
+        /// Set only while a reload reselects a file, so that the open file is not loaded again.
+        /// </summary>
+        bool _keepFile;
 
         public NavigationPage()
         {
             _rootPath = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "图库");
             InitializeComponent();
+
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            treeView.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, treeView_Reload));
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -365,7 +373,14 @@
             if (dir == null)
                 return;
 
-            var children = node.Items;
+            Fill(node.Items, dir);
+        }
+        /// <summary>
+        /// Replaces the given items with one node per entry of the folder; the items belong to a
+        /// folder node or to the tree itself.
+        /// </summary>
+        void Fill(ItemCollection children, DirectoryInfo dir)
+        {
             children.Clear();
 
             GetFileSystemInfos(dir).ForAll(info =>
@@ -438,6 +453,70 @@
         }
 
         /// <summary>
+        /// Full paths of the open folders; folders inside a closed one are left out, because they
+        /// are rebuilt when it is expanded.
+        /// </summary>
+        static IEnumerable<string> ExpandedPaths(ItemCollection items)
+        {
+            return items.OfType<TreeViewItem>().Where(item => item.IsExpanded)
+                .SelectMany(item => new[] { ((FileSystemInfo)item.Tag).FullName }
+                    .Concat(ExpandedPaths(item.Items)));
+        }
+        /// <summary>
+        /// Opens the recorded folders again and returns the node of the selected path, or null if
+        /// that entry is gone.
+        /// </summary>
+        static TreeViewItem Restore(ItemCollection items, HashSet<string> expanded, string pathSelected)
+        {
+            TreeViewItem selected = null;
+            foreach (TreeViewItem item in items)
+            {
+                string path = ((FileSystemInfo)item.Tag).FullName;
+                if (path == pathSelected)
+                    selected = item;
+
+                if (expanded.Contains(path))
+                {
+                    // The Expanded handler fills the children before they are searched.
+                    item.IsExpanded = true;
+                    selected = Restore(item.Items, expanded, pathSelected) ?? selected;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Rereads the whole tree from disk, keeping open folders and the selection. A selected
+        /// folder is handed to Status again; a selected file is not.
+        /// </summary>
+        void treeView_Reload(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var rootDir = Directory.CreateDirectory(_rootPath);
+                var expanded = new HashSet<string>(ExpandedPaths(treeView.Items));
+                var selected = treeView.SelectedItem as TreeViewItem;
+                string pathSelected = selected == null ? null : ((FileSystemInfo)selected.Tag).FullName;
+
+                // The focused node is about to be removed; the tree keeps the focus for the next F5.
+                treeView.Focus();
+                Fill(treeView.Items, rootDir);
+
+                var node = Restore(treeView.Items, expanded, pathSelected);
+                if (node == null)
+                    return;
+
+                _keepFile = node.Tag is FileInfo;
+                try { node.IsSelected = true; }
+                finally { _keepFile = false; }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ExceptionExtensions.Message(ex, 2));
+            }
+        }
+
+        /// <summary>
         /// Expanded bubbles up from nested items; OriginalSource is the node actually expanded, so
         /// only that node is rebuilt.
         /// </summary>
@@ -455,7 +534,8 @@
 
         }
         /// <summary>
-        /// Selecting a node hands its folder or file to Status; the node's Tag always holds a
+        /// Selecting a node hands its folder or file to Status, except when a reload reselects the
+        /// file that was selected before; the node's Tag always holds a
         /// FileSystemInfo.
         /// </summary>
         void treeView_Selected(object sender, RoutedEventArgs e)
@@ -463,7 +543,8 @@
             try
             {
                 var node = (TreeViewItem)e.OriginalSource;
-                DataServer.Status.FileSystemInfo = (FileSystemInfo)node.Tag;
+                if (!_keepFile)
+                    DataServer.Status.FileSystemInfo = (FileSystemInfo)node.Tag;
             }
             catch (Exception ex)
             {
